The contact page tests only cover a little of what the page promises. The closed wording is checked for a single day (the day after tomorrow) and a single opening time (9:30). The open case never checks that the phone button appears, and the closed case never checks that the "closes in" wording is absent. The contact page is never opened without the branch, although the review popup is. On the news page, links that stay on the server's own pages are never checked to stay inside the web view. These cases should be pinned down so that a regression in the day naming, the time format, the phone button or link handling is caught.

The contact tests build their scenario through the `Hours` helper. It writes a From and a To key for every day of the week on the AF-CC branch. Listed days get the given times and all other days get 00:00:00, formatted as hh:mm:ss.

The open test sets today's window from an hour before now to an hour after. It then asserts only that "Contact Northfield Insurance" and "Call Centre closes in" are on the page and that the phone and email taps are reported. The closed test opens only the day two days ahead at 09:30–17:00. It asserts "Call Centre Closed. Opens {opening} at 9:30." and that "[btnPhone]" is absent.

These checks leave gaps. The closed test proves the day name is right for exactly one offset. Each run picks one day name from the real calendar, so a given run only ever exercises one weekday. A bug that mis-computes the next open day when it is three or more days away would pass.

The time "9:30" is the only one ever checked. The page writes it as hour without a leading zero, a colon, and two-digit minutes. Nothing shows that this holds for a single-digit minute, an afternoon hour or a whole hour. The branch stores "09:30:00", so the page is reformatting, and reformatting is where such mistakes live.

The two contact tests are also lopsided. The closed test checks that the phone button is hidden. The open test never checks that it is shown: it taps btnPhone and relies on the report. Neither test checks that the opposite wording is absent. A page that printed both "closes in" and "Closed" would satisfy both tests.

For the day offsets, the closed test itself suggests the way forward. I turn it into a Theory over how many days ahead the open day is, with InlineData 2 through 6. Inside, `DateTime.Today.AddDays(daysAhead).DayOfWeek` replaces the fixed `AddDays(2)`. The method name stays, so nothing that refers to it changes, and xUnit reports each offset separately.

I keep the lower bound at 2, as the existing test did. Tomorrow is left alone because the page may well word it differently from a day name, and nothing here shows what it says. Seven days ahead is the same weekday as today. `Hours` would then open today too, and the result would depend on the clock.

As an example, if today is Monday, daysAhead 4 sets FridayFrom to "09:30:00" and FridayTo to "17:00:00", and every other day to "00:00:00". The expected text is "Call Centre Closed. Opens Friday at 9:30." Today's version of the test only ever asks for Wednesday on a Monday.

For the time format, I add a separate Theory that opens only the day three days ahead. Its opening times are 8:05, 13:00 and 16:45, each closing at 17:30. The rows pass hour, minute and the expected text. With hour 8 and minute 5, `Hours` stores "08:05:00" and the page should say "Opens {opening} at 8:05.". With 13 and 0 it should say "at 13:00.".

The expected strings follow the pattern that "9:30" already shows: no leading zero on the hour and two digits for the minutes. Three days ahead keeps today and tomorrow closed, so the open/closed state does not depend on the time the test runs. The wording "Call Centre Closed. Opens … at …" is exactly the one the existing test pins, so I introduce no new phrase.

I sharpen the open test with two asserts: "[btnPhone]" is present and "Call Centre Closed" is absent. The closed Theory gets a DoesNotContain for "Call Centre closes in". The bracketed form matches how the rendered page shows tappable entries, as with "[Charging]" on the FAQ page. The open test's clock window is left as it is.

The review popup already has a test proving it survives a missing AF-CC branch, but the contact page does not. The contact page probably needs that branch more than the popup does, since the hours and phone number come from it. I add a Fact that removes the branch the same way, then signs in, restarts as the other contact tests do and opens contact. Without a branch there are no hours or number to offer, so the page should show no "[btnPhone]" and no "Call Centre closes in". I deliberately assert nothing about a heading or an email address, because I don't want to guess text the page has no data for.

On the news side, the test name promises that outside links go to the browser. That implies links inside the server's own pages do not. Today only the outside half is checked. I hold the news page address in a local, built from `run.Server.BaseAddress` exactly as before, so the existing WebView assert is unchanged in meaning. I then navigate to that address and assert that no "[Device] Open" report names it, before the existing outside navigation and its positive check. If the app started sending every navigation, including its own page, to the device, this would now fail.

Finally, the file's header comment describes what the Hours helper is for. I extend its last sentence to say that the closed wording is checked over several days ahead and several opening times, so the comment stays true. No existing assert is removed or loosened. Every new call uses `AppRun`, `Hours`, `Do`, `Reported` and `Restart` the way the file already does, plus `Theory` and `InlineData` from the Xunit namespace it already imports.

@@ -4,7 +4,7 @@
  * a using, so it is disposed when the test ends. Some tests pass a beforeStart action that edits
  * the server's store, such as removing the AF-CC branch. The Hours helper rewrites that branch's
  * opening times so that the contact page's open and closed wording can be checked against the real
- * clock.
+ * clock. The closed wording is checked over several days ahead and several opening times.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -42,7 +42,14 @@
 
             // News loads a web view on the server's own static page. The address is joined
             // directly to BaseAddress, so the check relies on it ending with a slash.
-            Assert.Contains($"WebView: {run.Server.BaseAddress}staticpages/fluxnews.html", run.Do("open news"));
+            var newsPage = $"{run.Server.BaseAddress}staticpages/fluxnews.html";
+            Assert.Contains($"WebView: {newsPage}", run.Do("open news"));
+
+            // Navigating within the server's own pages stays in the web view, so nothing reaches
+            // the device.
+            run.Do($"navigate {newsPage}");
+            Assert.False(run.Reported($"[Device] Open {newsPage}"));
+
             run.Do("navigate https://www.example.org/road-safety");
 
             // Navigating the web view to an outside address must be passed to the device, which
@@ -80,6 +87,9 @@
 
             Assert.Contains("Contact Northfield Insurance", page);
             Assert.Contains("Call Centre closes in", page);
+            // While the centre is open the phone button is shown and the closed wording is not.
+            Assert.Contains("[btnPhone]", page);
+            Assert.DoesNotContain("Call Centre Closed", page);
             run.Do("tap btnPhone");
             run.Do("tap btnEmail");
             // The phone number and email address belong to the branch. The email subject carries
@@ -88,12 +98,19 @@
             Assert.True(run.Reported("[Device] Email to customerservices@northfield.example subject \"Reg: YH19 KXD\""));
         }
 
-        [Fact]
-        public void ContactSaysWhenAClosedCallCentreOpensNext()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void ContactSaysWhenAClosedCallCentreOpensNext(int daysAhead)
         {
-            // Only the day after tomorrow is open, so the centre is closed today and opens in two
-            // days. On a Monday the page must say "Opens Wednesday at 9:30."
-            var opening = DateTime.Today.AddDays(2).DayOfWeek;
+            // Only the day daysAhead from today is open, so the centre is closed today and
+            // tomorrow and opens on that day. With two days ahead on a Monday the page must say
+            // "Opens Wednesday at 9:30." Seven days ahead is left out: it falls on today's own
+            // day and would open the centre today too.
+            var opening = DateTime.Today.AddDays(daysAhead).DayOfWeek;
             using var run = new AppRun(beforeStart: Hours(new TimeSpan(9, 30, 0), new TimeSpan(17, 0, 0), opening));
             run.SignIn();
             run.Restart();
@@ -101,8 +118,41 @@
             var page = run.Do("open contact");
 
             Assert.Contains($"Call Centre Closed. Opens {opening} at 9:30.", page);
+            Assert.DoesNotContain("Call Centre closes in", page);
             // While the centre is closed, no phone button is shown.
             Assert.DoesNotContain("[btnPhone]", page);
+        }
+
+        [Theory]
+        [InlineData(8, 5, "8:05")]
+        [InlineData(13, 0, "13:00")]
+        [InlineData(16, 45, "16:45")]
+        public void ContactWritesTheOpeningTimeWithTwoDigitMinutes(int hour, int minute, string shown)
+        {
+            // The hour is written without a leading zero and the minutes always with two digits,
+            // as in "Opens Wednesday at 9:30." Three days ahead keeps the centre closed all of
+            // today and tomorrow, whatever the clock says.
+            var opening = DateTime.Today.AddDays(3).DayOfWeek;
+            using var run = new AppRun(beforeStart: Hours(new TimeSpan(hour, minute, 0), new TimeSpan(17, 30, 0), opening));
+            run.SignIn();
+            run.Restart();
+
+            Assert.Contains($"Call Centre Closed. Opens {opening} at {shown}.", run.Do("open contact"));
+        }
+
+        [Fact]
+        public void ContactOpensWithoutTheBranchAndOffersNoPhone()
+        {
+            // With the AF-CC branch removed there are no opening hours and no phone number, so
+            // the page must still open but cannot offer a call.
+            using var run = new AppRun(beforeStart: server => server.Store.Branches.Remove("AF-CC"));
+            run.SignIn();
+            run.Restart();
+
+            var page = run.Do("open contact");
+
+            Assert.DoesNotContain("[btnPhone]", page);
+            Assert.DoesNotContain("Call Centre closes in", page);
         }
 
         [Fact]
